The two altar tests each spell out how the ambient altar is placed and how long it needs to start. The shard test also repeats the same pairing of clearing the boss quest and reading the balance. If the altar's warm-up changes, both tests need the same correction, and one is easily missed. State each step once, with every existing check kept exactly as strict.

Both altar tests depend on the same setup: the `place brinevan:encounterambient` command at X, Y, Z, followed by `tick 40`. In the announcement test the ticks sit inside the `DoesNotContain` assertion, because their output is what gets checked. In the shard test they stand alone under a comment saying they let the altar start and roll. Nothing ties the two 40s together, although they express one fact about the altar. Someone who adjusts one has no hint that the other exists.

The shard test has a smaller repetition of its own. `CompleteBossQuest` starts, completes and forgives the quest, and each call is followed by the same `/avq cur get Player1 duatshards` query inside an assertion. The quest is never cleared here without the balance being read next, so the query belongs with the clear. I let the local function return the balance text and rename it `ShardsAfterBossQuest`, so that its name says what comes back.

For the altar I want one static method next to these tests, `PlaceAltar`, that places it, runs the 40 ticks and returns their output. Returning the text matters: the announcement test must still look for "The Duat stirs" in those very ticks, and a method returning nothing would force it to run extra ticks or lose the check. The shard test simply ignores the result. I considered a general helper for placing any block at the spot, but that would leave the tick count duplicated, which is the part that carries knowledge about the altar. I also keep the expected balances written out in full in the assertions instead of hiding them in a checking helper, because 50 and 90 are the point of that test.

The order of commands has to stay exactly as it is. Today the first clear runs start, complete, forgive and then the balance query, and the assertion expects 50, made of 20 for the kill and 30 for the first clear. With the query inside the local function, the same four commands run in the same order and the same 50 is expected. The altar then goes down and 40 ticks pass, and the second clear adds a doubled 2 × 20, so 90 is expected before and after. If the altar failed to roll, an ordinary kill would bring the total to only 70 and the test would still fail, as it does now.

The output of the place command is discarded in both tests today, and it stays discarded, so the `DoesNotContain` check sees the tick output alone and is neither widened nor narrowed. No new case is needed, since the behaviour being pinned down is the same: no announcement during the warm-up, the blood moon modifier active afterwards, and the two balances. The comment explaining why the ticks are needed moves to the shared method, where it serves both tests.

@@ -117,14 +117,23 @@
 
         // ------------------------------------------------------------------ temporary modifiers
 
+        /// <summary>
+        /// Places the ambient altar and runs the 40 ticks that let it start and roll its modifier.
+        /// Returns the output of those ticks.
+        /// </summary>
+        static string PlaceAltar(Host h)
+        {
+            h.Execute("place brinevan:encounterambient " + X + " " + Y + " " + Z);
+            return h.Execute("tick 40");
+        }
+
         [Fact]
         public void AnAmbientAltarRollsItsModifierFromTheConfigAndAnnouncesTheRerollAfterItsInterval()
         {
             var h = Hosts.Start();
-            h.Execute("place brinevan:encounterambient " + X + " " + Y + " " + Z);
             // During the first 40 ticks the reroll is not announced, even though the modifier has
             // already been rolled.
-            Assert.DoesNotContain("The Duat stirs", h.Execute("tick 40"));
+            Assert.DoesNotContain("The Duat stirs", PlaceAltar(h));
             // The altar rolls its modifier when it starts; the encounter module names it.
             Assert.Equal("brinevan:modifier-bloodmoon", h.OnServer(() => ((VsQuest.Systems.Interfaces.ICombatQuestModule)h.Sapi.ModLoader.GetModSystem<EncounterRunnerSystem>()).GetActiveModifierNameKey()));
 
@@ -138,26 +147,23 @@
         public void TheAltarsModifierMultipliesTheShardsItsBossQuestPays()
         {
             var h = Hosts.Start();
-            // Start, complete, then forgive. Forgiving leaves the quest startable again, so the
-            // same boss quest can be cleared twice in one test.
-            void CompleteBossQuest()
+            // Start, complete, then forgive, and return the command's text for the shard balance.
+            // Forgiving leaves the quest startable again, so the same boss quest can be cleared
+            // twice in one test.
+            string ShardsAfterBossQuest()
             {
                 h.Execute("/avq quest start brinevan:guardianhunt");
                 h.Execute("/avq quest complete brinevan:guardianhunt");
                 h.Execute("/avq quest forgive brinevan:guardianhunt");
+                return h.Execute("/avq cur get Player1 duatshards");
             }
             // No altar, no modifier: 20 shards for the kill and 30 for the first clear.
-            CompleteBossQuest();
-            Assert.Contains("Currency 'duatshards' for Player1: 50", h.Execute("/avq cur get Player1 duatshards"));
+            Assert.Contains("Currency 'duatshards' for Player1: 50", ShardsAfterBossQuest());
             // Under the altar's blood moon the kill pays twice as many.
-            h.Execute("place brinevan:encounterambient " + X + " " + Y + " " + Z);
-            // The ticks let the newly placed altar start and roll its modifier before the second
-            // clear.
-            h.Execute("tick 40");
-            CompleteBossQuest();
+            PlaceAltar(h);
             // 50 plus a doubled kill of 2 × 20 = 40 gives 90. A rise of exactly 40 also shows that
             // the first-clear 30 is not paid a second time.
-            Assert.Contains("Currency 'duatshards' for Player1: 90", h.Execute("/avq cur get Player1 duatshards"));
+            Assert.Contains("Currency 'duatshards' for Player1: 90", ShardsAfterBossQuest());
         }
 
         // ------------------------------------------------------------------ Harmony patches
